The safety checklist control always locks the remaining boxes once two items are checked. The limit is fixed in the checked-changed handler, so a page that needs one choice, three choices, or no cap at all cannot use this control. Screens should be able to set the number of allowed selections from XAML or through a binding. The default must stay at two so existing pages behave as they do now. Zero or less should mean no limit. Changing the limit while boxes are already locked should refresh which boxes are locked straight away.

Today `ColoredCheckbox_CheckedChanged` handles two cases. On an uncheck it removes the matching item from `SelectedItems` and walks `CheckboxList`, setting every checkbox back to black and editable. On a check it adds the item, and when `SelectedItems.Count >= 2` it takes every `CheckboxListItem` in `ItemsSource` whose `IsChecked` is false, finds the checkboxes whose `Value.ToString()` matches, and grays and locks them. The number 2 is a literal in that condition, and the file header describes the control as locking the rest "once two are chosen". The limit is not a setting of the control. It is built into the event handler.

I want a bindable `MaxSelectedItems` property of type int with a default of 2. That matches how this control already exposes its options: `LabelMaxLines`, `LabelLineBreakMode` and the rest are all `BindableProperty.Create` fields with a CLR wrapper, set from XAML. A plain C# field or constructor argument would not be usable from markup or bindable to a view model. Because the default is 2, every current use keeps its behaviour, including the test code that binds `Items(4)` and checks boxes with the limit left unset.

Zero or less will mean "no limit". I prefer that to treating 0 as "lock everything immediately", which has no practical use. It also gives callers a way to switch locking off without picking an arbitrarily large number. The test therefore becomes `MaxSelectedItems > 0 && SelectedItems.Count >= MaxSelectedItems`. I will put it in a small private helper so that the handler and the property-changed callback use the same rule.

The lock and unlock loops move into two private helpers, unchanged in what they do. The lock helper keeps pairing items and checkboxes by the string form of the checkbox `Value`. The unlock helper keeps forcing `Colors.Black` and `IsReadOnly = false` on every tracked checkbox, as the uncheck path does now. After the move, the uncheck branch calls the unlock helper and then returns. The check branch calls the lock helper only when the shared limit test passes. The comment above the check branch talks about "the second check", so I will reword it to refer to the configured limit.

The case that needs thought is changing the limit while boxes are already locked. Suppose A and B are checked in a four-item list, so C and D are gray and read-only. Raising the limit to 3 should free C and D. Without a callback nothing would happen until the user unchecked something, which would look broken. So the property gets a `propertyChanged` callback. It returns early if `SelectedItems` is null, the same guard the handler uses. Otherwise it unlocks every tracked checkbox and then locks the unchecked ones again if the new limit is already reached. Lowering the limit from 3 to 2 with A and B checked would then lock C and D at once. If the value is set in XAML before any checkbox has bound, `CheckboxList` is still empty and `SelectedItems` starts as an empty list, so the callback does nothing harmful.

Here is a worked example with four items and the default limit. Checking A gives a count of 1, so nothing is locked. Checking B gives a count of 2, so C and D are locked. That is the same as today. With `MaxSelectedItems` set to 3, checking A and B leaves C and D editable, and checking C then locks D. With `MaxSelectedItems` set to 1, checking A immediately locks B, C and D. With 0, nothing is ever locked, and unchecking still runs the unlock loop, which is harmless.

One limitation stays as it is. The lock step still relies on each item's `IsChecked` already reflecting its checkbox, as the existing comment says. This feature does not change that, so I will keep the comment. The header comment at the top of the file also needs to say that the limit is configurable and two by default, because otherwise it would become false.

Tests should cover the following. The default still locks after two checks. A limit of 3 leaves boxes editable after two checks and locks the rest after the third. A limit of 1 locks after the first check. A limit of 0 never sets `IsReadOnly`. Raising the limit while at the old limit clears `IsReadOnly` on the previously locked boxes, and lowering it to the current count locks them.

@@ -1,6 +1,7 @@
 /*
  * Shows a list of checkboxes for checklist items, keeps SelectedItems in step with which boxes are
- * checked, and locks the rest once two are chosen. The checkbox event handlers share state.
+ * checked, and locks the rest once MaxSelectedItems are chosen (two unless set). The checkbox
+ * event handlers share state.
  * BindingContextChanged fills CheckboxList with each checkbox as it takes an item. CheckedChanged
  * reads that list to gray out and lock unchecked boxes, or to free them all again. Label styling
  * set on the control is copied onto each checkbox as it is bound.
@@ -40,6 +41,11 @@
 	/// </summary>
 	public static readonly BindableProperty LabelMaxLinesProperty = BindableProperty.Create("LabelMaxLines", typeof(int), typeof(SafetyChecklistCheckboxList), -1, BindingMode.OneWay);
 	public static readonly BindableProperty LabelLineBreakModeProperty = BindableProperty.Create("LabelLineBreakMode", typeof(LineBreakMode), typeof(SafetyChecklistCheckboxList), LineBreakMode.WordWrap, BindingMode.OneWay);
+	/// <summary>
+	/// How many boxes can be checked before the unchecked ones are locked. Zero or less means no
+	/// limit. Changing it re-applies the locking to the boxes already tracked.
+	/// </summary>
+	public static readonly BindableProperty MaxSelectedItemsProperty = BindableProperty.Create("MaxSelectedItems", typeof(int), typeof(SafetyChecklistCheckboxList), 2, BindingMode.OneWay, null, MaxSelectedItemsPropertyChanged);
 	public static readonly BindableProperty ScrollToItemProperty = BindableProperty.Create("ScrollToItem", typeof(CheckboxListItem), typeof(SafetyChecklistCheckboxList), null, BindingMode.OneWay, null, ScrollToItemPropertyChanged);
 
 	public IEnumerable ItemsSource
@@ -124,6 +130,18 @@
 		set
 		{
 			SetValue(LabelLineBreakModeProperty, value);
+		}
+	}
+
+	public int MaxSelectedItems
+	{
+		get
+		{
+			return (int)GetValue(MaxSelectedItemsProperty);
+		}
+		set
+		{
+			SetValue(MaxSelectedItemsProperty, value);
 		}
 	}
 
@@ -191,35 +209,65 @@
 			if (SelectedItems.Contains(selectedItem))
 			{
 				SelectedItems.Remove(selectedItem);
-
-				foreach (var checkboxItem in CheckboxList)
-				{
-					checkboxItem.LabelTextColor = Colors.Black;
-					checkboxItem.IsReadOnly = false;
-				}
+				UnlockAllCheckboxes();
 			}
 			// An uncheck never needs the limit test below, because it can only lower the count.
 			return;
 		}
 
-		// After the second check, SelectedItems.Count is 2. Every item whose IsChecked is false
-		// then has its checkbox grayed and made read-only. This relies on each item's IsChecked
+		// Once SelectedItems.Count reaches MaxSelectedItems, every item whose IsChecked is false
+		// has its checkbox grayed and made read-only. This relies on each item's IsChecked
 		// already matching its checkbox.
-		if (SelectedItems.Count >= 2)
-		{
-			var NotCheckedItems = ItemsSource.Cast<CheckboxListItem>().Where(x => !x.IsChecked);
-
-			foreach (var item in NotCheckedItems)
+		if (IsAtSelectionLimit())
+			LockUncheckedCheckboxes();
+	}
+
+	/// <summary>
+	/// True once SelectedItems holds MaxSelectedItems or more. A limit of zero or less never locks.
+	/// </summary>
+	private bool IsAtSelectionLimit()
+	{
+		return MaxSelectedItems > 0 && SelectedItems.Count >= MaxSelectedItems;
+	}
+
+	private void UnlockAllCheckboxes()
+	{
+		foreach (var checkboxItem in CheckboxList)
+		{
+			checkboxItem.LabelTextColor = Colors.Black;
+			checkboxItem.IsReadOnly = false;
+		}
+	}
+
+	private void LockUncheckedCheckboxes()
+	{
+		var NotCheckedItems = ItemsSource.Cast<CheckboxListItem>().Where(x => !x.IsChecked);
+
+		foreach (var item in NotCheckedItems)
+		{
+			// Checkboxes and items are paired by the string form of the checkbox Value, the
+			// same key used when selecting.
+			foreach (var checkboxItem in CheckboxList.Where(y => y.Value.ToString() == item.Value))
 			{
-				// Checkboxes and items are paired by the string form of the checkbox Value, the
-				// same key used when selecting.
-				foreach (var checkboxItem in CheckboxList.Where(y => y.Value.ToString() == item.Value))
-				{
-					checkboxItem.LabelTextColor = Colors.Gray;
-					checkboxItem.IsReadOnly = true;
-				}
+				checkboxItem.LabelTextColor = Colors.Gray;
+				checkboxItem.IsReadOnly = true;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Frees every tracked checkbox, then locks the unchecked ones again if the new limit is
+	/// already reached.
+	/// </summary>
+	private static void MaxSelectedItemsPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+	{
+		var control = bindable as SafetyChecklistCheckboxList;
+		if (control == null || control.SelectedItems == null)
+			return;
+
+		control.UnlockAllCheckboxes();
+		if (control.IsAtSelectionLimit())
+			control.LockUncheckedCheckboxes();
 	}
 
 	private void ColoredCheckbox_BindingContextChanged(object sender, EventArgs e)
